This provider always loads all four of its descriptor files into the registry. A car without TPMS, or a user who does not want the SmartJB or Panel sensors, still gets every one of those sensors, and the errors from those files still count towards the provider's total. Let the caller choose, when creating the provider, which of the TPMS, SmartJB and Panel files are loaded. The first descriptor file must always load. Creating the provider without a choice must keep loading all four files in the same order. Files left out must add neither sensors nor errors.

Activate on this provider is a fixed sequence. After the first child's ErrorCount is added, it builds a child for the TPMS file, activates it on the registry and adds its ErrorCount, then does the same for the SmartJB file and the Panel file. There is no condition anywhere in that run, so the only possible result is the full set. Someone who wants the engine data plus tyre pressure has to take the SmartJB and Panel sensors too.

That matters because these three files probably describe separate units in the car, judging by the different suffixes 7A0, 771 and 7C6 in their names. A given car may lack one of them, or the user may simply not care about it. Sensors for a unit that is absent would probably never give a value, yet they sit in the registry with the useful ones. The errors found in an unwanted file also go into this provider's ErrorCount, which makes that number harder to read.

The choice belongs at construction. Activate is an override that takes only the registry, so its signature should stay as it is, and the registry has no reason to know about this particular set of files. A settable property would also work, but it would leave open what happens when somebody changes it after the sensors are registered. A readonly field filled by a constructor settles that question: the selection is fixed before Activate can run.

For the type of the choice I prefer a small flags enum, OptionalUnits, with Tpms, SmartJB and Panel as separate bits and None and All as the two ends. Three boolean parameters would be easy to swap by mistake at the call, and a list of file names would make callers repeat strings that are the provider's own business and would let a misspelt name pass silently. The enum has no member for the first file, so the type itself says that this file is not optional.

The existing parameterless constructor has to go on meaning all four files. The field therefore starts as OptionalUnits.All, and the new constructor chains to the parameterless one before storing its argument, so everything set up there applies to both ways of creating the provider. If providers are created somewhere by reflection through the parameterless constructor, that should go on working, but code that picks a constructor by position rather than by signature would be worth checking for.

Inside Activate, each of the three optional blocks goes under a test of its own bit, with creation, activation and the ErrorCount addition all inside the condition. Keeping the addition inside is necessary as well as tidy, since the child variable exists only there. A file that is left out is then never handed to a child provider at all, so it costs no loading and cannot fail. The order of the blocks does not move, so whichever files are selected register in the same relative order as now.

Take children that report 1, 2, 0 and 3 errors for the first, TPMS, SmartJB and Panel files. Today the provider adds 6 in total, and there is no way to ask for less. With the new lines the parameterless constructor still adds 6 and loads four files. With OptionalUnits.Tpms only the first and the TPMS file are loaded and the total added is 3. With OptionalUnits.None it is the first file alone, adding 1.

A value outside the defined bits, such as 8 cast to the enum, matches none of the three tests and so behaves like None. I see no need to reject it, because the result is still a valid registry. Two comments have to follow the behaviour: the header speaks of four files combined without exception, and the remark above the TPMS block says that the SmartJB and Panel files are still loaded, which will hold only when they are selected. The text that describes this provider to users may still mention TPMS when that file is left out; I leave it alone, since it names the provider as a whole and other code may rely on it.

A test should pin down the default first: a provider made without arguments registers the same sensors in the same order as before and has the same ErrorCount. Then each single flag should give the first file plus exactly that one, None should give the first file only, and a combination such as Tpms | Panel should skip SmartJB while keeping TPMS ahead of Panel. Comparing ErrorCount with the sum over the selected files covers the counting.

@@ -1,6 +1,7 @@
 /*
- * Combines four descriptor files into one registry. Activate creates an ECUXMLSensorProvider for
- * each file name, activates them in order on the shared registry and adds each ErrorCount to its
+ * Combines up to four descriptor files into one registry. The first file is always loaded, the
+ * TPMS, SmartJB and Panel files only if selected, which they are by default. Activate creates an
+ * ECUXMLSensorProvider for each loaded file, activates them in order and adds each ErrorCount to its
  * own. The loop over GetAllParameterElements that follows has an empty list, so the children
  * supply every sensor.
  */
@@ -13,6 +14,19 @@
     {
         public const string NAME = "Hyundai_G4FG_AD_16_ECM_MT_TPMS.ecuxml";
 
+        // Descriptor files that can be left out. The first file is always loaded.
+        [Flags]
+        public enum OptionalUnits
+        {
+            None = 0,
+            Tpms = 1,
+            SmartJB = 2,
+            Panel = 4,
+            All = Tpms | SmartJB | Panel
+        }
+
+        private readonly OptionalUnits optionalUnits = OptionalUnits.All;
+
         public Hyundai_G4FG_AD_16_ECM_MT_TPMSSensorProvider()
         {
             Namespace = "Hyundai_G4FG_AD_16_ECM_MT_TPMS";
@@ -21,6 +35,12 @@
                 { "en", "Hyundai G4FG AD1.6 TPMS+MT+ECM+OBD" },
                 { "ru", "Hyundai G4FG AD1.6 TPMS+MT+ECM+OBD" },}
             ;
+        }
+
+        // Loads only the given optional files. The parameterless constructor selects all of them.
+        public Hyundai_G4FG_AD_16_ECM_MT_TPMSSensorProvider(OptionalUnits units) : this()
+        {
+            optionalUnits = units;
         }
 
 		private bool isInitialized = false;
@@ -35,18 +55,27 @@
 			ErrorCount += pro111.ErrorCount;
 			
 			// Unlike the AT providers, this set has no Hyundai_Nu20MPI_AT_CAN file, and it still
-			// loads the SmartJB and Panel files.
-			var pro112 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			pro112.Activate(registry);
-			ErrorCount += pro112.ErrorCount;
+			// loads the SmartJB and Panel files when they are selected.
+			if ((optionalUnits & OptionalUnits.Tpms) != 0)
+			{
+				var pro112 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
+				pro112.Activate(registry);
+				ErrorCount += pro112.ErrorCount;
+			}
 			
-			var pro113 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			pro113.Activate(registry);
-			ErrorCount += pro113.ErrorCount;
+			if ((optionalUnits & OptionalUnits.SmartJB) != 0)
+			{
+				var pro113 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
+				pro113.Activate(registry);
+				ErrorCount += pro113.ErrorCount;
+			}
 			
-			var pro114 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			pro114.Activate(registry);
-			ErrorCount += pro114.ErrorCount;
+			if ((optionalUnits & OptionalUnits.Panel) != 0)
+			{
+				var pro114 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
+				pro114.Activate(registry);
+				ErrorCount += pro114.ErrorCount;
+			}
 			
 
 			var allParameterElements = GetAllParameterElements();
